Several pages, such as policy, site owners, credits, mobile, about and help, load internationalized templates from the current language's resource directory. When a language has no translation of one of these pages yet, the template fails to load and the page merges to nothing. An internationalized page that a language lacks should be served from the untranslated copy in the web root, so that adding a language does not break every page it has not translated. Callers that need strict per-language behaviour should be able to turn this off, and callers should be able to tell when the fallback copy was used.

Today the two-argument constructor chooses a single path. If `internationalized` is true it combines `LanguageOptions.GetLanguageResourceDir()` with the template name. Otherwise it combines `MelsatiaSettings.Instance.WebRoot` with the name. It then calls `Velocity.GetTemplate` once. Any exception is logged as "Could not create template: " plus the name, and `nvTemplate` stays null. `MergeContextState` then sees the null template, logs "Invalid parameters to MergeContextState" and returns null. So a translation that is missing makes the page render as nothing.

Take `new NVTemplateImpl("policy.html", true)` under a language whose resource directory has no policy.html, while the web root does have one. Under the current lines, `GetTemplate` fails on the language path, the constructor logs and swallows the error, and every later merge returns null. Under the new lines, the lookup in the language directory fails with a not-found error. The code logs a warning, points `nvTemplateFile` at the web root copy, loads that copy, and the merge returns the rendered page. A language that does have policy.html behaves exactly as it does now.

The fallback should only apply when the language copy is missing. It should not hide a template that exists but is broken. If the translated template has a syntax error, quietly serving the untranslated page would mask a real fault in the translation. So I only catch NVelocity's `ResourceNotFoundException`, and I write it fully qualified as `NVelocity.Exception.ResourceNotFoundException`. That avoids adding a using directive for a namespace whose last segment is `Exception`, which would sit awkwardly beside all the `catch (Exception e)` clauses in this file. Parse errors and anything else still go up to the constructor's existing catch, which logs them and leaves `nvTemplate` null, the same as now. I expect `GetTemplate` to report a missing file with that exception type. That depends on the resource loader set up in the properties file, so it still has to be checked against that configuration.

I considered checking `File.Exists` on the combined path before calling Velocity. The properties file may give the loader its own base path, though, and then the string passed to `GetTemplate` is probably not the same as a plain file system path. Letting Velocity decide what "not found" means keeps the check consistent with how the template is actually loaded.

For the option, I add a three-argument constructor that takes `fallbackToWebRoot`. The two-argument constructor now chains to it and passes true, and the one-argument constructor still chains to the two-argument one with false. Every existing `new NVTemplateImpl("x.html")` call therefore still loads only from the web root, as before. Every `new NVTemplateImpl("x.html", true)` call gains the fallback. That is the behaviour difference this task asks for. A caller that wants the old strict behaviour passes false as the third argument and gets exactly one lookup in the language directory, with failures handled as they are now.

Callers may want to know when they got the untranslated page, for instance to show a notice or to log which languages have gaps. So I add a protected `loadedFromFallback` field and a public read-only `LoadedFromFallback` property. The field is set to true only after the web root template loads successfully. If both lookups fail, it stays false, and `nvTemplate` stays null as well. The property is on the class, not on `INVTemplate`, because changing the interface would force every other implementation to change. Callers that hold an `INVTemplate` can cast if they care.

The loading logic moves into a private helper, `LoadInternationalized`. It sets `nvTemplateFile` before each attempt, so the error logs in `MergeContextState` name the path that was actually tried last. One visible effect follows from this. When both copies are missing and fallback is on, the "Could not create template" log still shows the bare name as before. Later merge errors, however, name the web root path rather than the language path. I think that is reasonable, because the web root was the last place looked, and the warning logged at fallback time already records the language path that was missing.

The non-internationalized branch of the constructor now needs braces, because it has two statements. Its behaviour does not change: it combines the web root and the name, then calls `GetTemplate`. The comment on the catch, "On failure nvTemplate stays null, which MergeContextState rejects", stays true. The helper either returns a template or throws, and a throw leaves `nvTemplate` unassigned.

`InitializeNVelocity` is untouched. If initialization failed, `NVInitialized` is false. `GetTemplate` will probably throw something other than a not-found error, which goes straight to the constructor's catch. Even if a fallback load somehow succeeded, `MergeContextState` still refuses to merge while `NVInitialized` is false. So the fallback cannot get around the initialization check.

The file header says templates come from "the web root or the language resource directory" and that failures never surface as exceptions. Both statements remain true. I extend the header with a sentence that describes the fallback and the opt-out, so that it stays accurate.

A test should pin down several cases. With the default constructor arguments, a language directory that has the template loads it and reports `LoadedFromFallback` false. A language directory that lacks it loads the web root copy, reports true, and merges to the web root content. With the fallback turned off, the missing case leaves the template null and `MergeContextState` returns null. A broken template in the language directory does not fall back. A template missing in both places gives a null result with `LoadedFromFallback` false. Finally, the one-argument constructor never consults the language directory.

@@ -1,8 +1,10 @@
 /*
  * Wraps one NVelocity template. The engine is set up once per process from a properties file under
  * the web root. Each instance then loads its template from the web root or the language resource
- * directory, and merges a caller's context state into it to get a string. Failures are logged and
- * surface as a null template or a null result, never as exceptions.
+ * directory, and merges a caller's context state into it to get a string. An internationalized
+ * template that the language resource directory does not have is, unless the caller opts out,
+ * loaded from the web root instead. Failures are logged and surface as a null template or a null
+ * result, never as exceptions.
  */
 using System;
 using System.IO;
@@ -22,6 +24,19 @@
 		private static readonly ILog LOG = LogManager.GetLogger(typeof(NVTemplateImpl));
 		protected string nvTemplateFile;
 		protected Template nvTemplate;
+		/// <summary>
+		/// True when an internationalized template was not found in the language resource
+		/// directory and was loaded from the web root instead.
+		/// </summary>
+		protected bool loadedFromFallback = false;
+		/// <summary>
+		/// Tells whether the template came from the web root in place of the language resource
+		/// directory.
+		/// </summary>
+		public bool LoadedFromFallback
+		{
+			get { return loadedFromFallback; }
+		}
 		/// <summary>
 		/// Shared by all instances; stays false if Velocity.Init threw, so the next construction
 		/// retries.
@@ -50,16 +65,26 @@
 		{
 
 		}
-		public NVTemplateImpl(string templateFile, bool internationalized):base()
+		public NVTemplateImpl(string templateFile, bool internationalized) : this(templateFile,internationalized,true)
+		{
+
+		}
+		/// <summary>
+		/// When internationalized and fallbackToWebRoot are both true, a template missing from the
+		/// language resource directory is loaded from the web root instead.
+		/// </summary>
+		public NVTemplateImpl(string templateFile, bool internationalized, bool fallbackToWebRoot):base()
 		{
 			InitializeNVelocity();
 			try
 			{
 				if (internationalized == true)
-					nvTemplateFile = Path.Combine(LanguageOptions.GetLanguageResourceDir(), templateFile);
+					nvTemplate = LoadInternationalized(templateFile, fallbackToWebRoot);
 				else
+				{
 					nvTemplateFile = Path.Combine(MelsatiaSettings.Instance.WebRoot, templateFile);
-				nvTemplate = Velocity.GetTemplate(nvTemplateFile);
+					nvTemplate = Velocity.GetTemplate(nvTemplateFile);
+				}
 			}
 			catch (Exception e)
 			{
@@ -68,6 +93,30 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Loads templateFile from the language resource directory. If it is not found there and
+		/// fallbackToWebRoot is set, loads it from the web root instead. Any other failure, and a
+		/// miss in both places, is thrown to the caller.
+		/// </summary>
+		private Template LoadInternationalized(string templateFile, bool fallbackToWebRoot)
+		{
+			nvTemplateFile = Path.Combine(LanguageOptions.GetLanguageResourceDir(), templateFile);
+			if (fallbackToWebRoot == false)
+				return Velocity.GetTemplate(nvTemplateFile);
+			try
+			{
+				return Velocity.GetTemplate(nvTemplateFile);
+			}
+			catch (NVelocity.Exception.ResourceNotFoundException)
+			{
+				LOG.Warn("Template not found in language resource directory, using web root: " + nvTemplateFile);
+			}
+			nvTemplateFile = Path.Combine(MelsatiaSettings.Instance.WebRoot, templateFile);
+			Template fallback = Velocity.GetTemplate(nvTemplateFile);
+			loadedFromFallback = true;
+			return fallback;
+		}
 
 		public string MergeContextState(INVContextState state)
 		{
